The clean-up's keep list is spread over four small private methods: one for pending local changes, one for offline files, one for recent opens, and a one-line wrapper used only by the recent-opens method. Each one materialises a list, logs a count and returns paths, so the rule for what survives clean-up has to be pieced together across the class. The combined list is also called `docsWithLocalChanges`, though it holds offline and recent files too. The rule should be readable in one place, with the same sources, log messages, order and result as today.

Today `CleanUpWhilstAppIsRunning` builds its keep list with three `AddRange` calls on a list named `docsWithLocalChanges`. The three calls go to `GetLocallyChangedFiles`, `GetAllOfflineFiles` and `GetLatestRecentFiles`. The list is then passed to `_contents.DeleteAllExcept`. Each helper follows the same pattern. It queries a store, selects one field, calls `ToList()` so it can log a count, logs an "Excluded ..." line, and returns either the selected paths or the result of `_metaDataStore.GetFilePathsForUris` on the selected links. `GetLatestRecentFiles` does not call the recent store directly. It goes through `GetLatestRecentFileData`, whose only job is to pass `DaysToLeaveDocumentsSinceOpening` to `_recentFileStore.GetLatestRecentFiles`.

The result is a lot of method boundaries for one idea: which files must not be deleted. Someone trying to answer "why did this file survive clean-up" has to jump between four methods, and one of them is pure indirection. The name of the combined list is also misleading. It says "local changes", but two of the three sources are offline files and recently opened files. The comment just below it already has to explain that the list holds all three.

I want a single private method that returns the whole keep list. It would contain the three source queries in the current order, each followed by its existing log line and an `AddRange` into one list. `CleanUpWhilstAppIsRunning` then calls it once and passes the result to `DeleteAllExcept` under the name `filesToKeep`. The four small helpers go away, and the wrapper around `GetLatestRecentFiles` goes with them. The constant `DaysToLeaveDocumentsSinceOpening` is now passed directly where the recent files are fetched.

I considered a more aggressive merge: one generic helper that takes a sequence of links plus a log message and maps them through `GetFilePathsForUris`. The offline query selects `DocumentSelfLink` and the recent query selects `SelfLink`. `GetAllRecentFiles` calls `ToString()` on `SelfLink`, so that is probably not a plain string. Whether both links have exactly the element type `GetFilePathsForUris` expects, and whether that method is overloaded, still has to be checked. A generic helper can only call it if the method itself is generic. I also considered concatenating the offline and recent links and mapping them in one call. That has the same type risk, and it would change the order of the log lines relative to the metadata lookups. Keeping each source's statements as they are, just side by side in one method, avoids both problems and still removes the duplication of structure.

Order matters a little here, so I am keeping it exactly. In the current code, `AddRange` on a list enumerates its argument right away. So the sequence today is: the local-events query and its log, then the offline query, its log and its path lookup, then the recent query, its log and its path lookup. The new method runs the same statements in the same sequence. Each `GetFilePathsForUris` call comes after its own log line and before the next source is queried. The keep list is built in the same order, local changes first, so whatever `DeleteAllExcept` does with ordering or duplicates, it sees the same input.

The log texts are copied unchanged: "Excluded from clean-up due to local changes:{0}", "Excluded all offline files from clean-up :{0}" and "Excluded from clean due to recent open:{0}". Each still logs the count of the materialised list. For offline and recent files that is the number of links, not resolved paths, as the existing comment says. I am keeping that comment and the one about pending events with the statements they describe.

Here is an example. Suppose two documents have pending local events with paths A and B. Suppose three offline documents have links L1, L2, L3, and only L1 and L2 have metadata. Suppose one document with link R1 was opened in the last 28 days, and it has metadata for path C. Today, the logs read 2, 3 and 1. The list is A, B, then the paths for L1 and L2, then C, and it goes to `DeleteAllExcept`. With the new method, the logs read 2, 3 and 1 in the same order, and the list is the same five paths in the same order. Now take an edge case where there are no pending events, no offline files and no recent opens. Both versions log three zeros, pass an empty list, and delete all content.

`GetAllRecentFiles` stays as it is. It feeds `FlushExcept` rather than the keep list, because metadata for every recent document, however old, has to survive so the recent list keeps resolving. That is a different rule from the 28-day file retention, so folding it into the keep-list method would blur exactly the distinction the comments draw. Its comment currently says these are links "unlike the other lists". With the three path lists collapsed into one, that phrase should refer to the keep list, so I am rewording it to say that.

I will give the new method a summary that names the three sources and the opening window via a `see cref` to `DaysToLeaveDocumentsSinceOpening`. That way the rule is stated once beside the code that implements it. The return type is `List<string>`, which is what `docsWithLocalChanges` was, so `DeleteAllExcept` gets the same argument type.

Nothing outside the class changes. `Cleaner` is registered as the transient implementation of `ICleanUpOnStart`, and its public members stay as they are: `DeleteDataFromLastRun`, `PerformStartupCleanup`, `CleanUpWhilstAppIsRunning` and the public constant `DaysLocalEventsKeptFor`. Only private methods are removed, and nothing else can call those.

For a test, I would use fakes for the local event store, offline file store, recent file store and metadata store, with data like the example above, and check three things. First, that `DeleteAllExcept` receives exactly the local-change paths followed by the resolved offline paths and then the resolved recent paths. Second, that `GetLatestRecentFiles` is called with 28. Third, that `GetFilePathsForUris` is called twice, first with the offline links and then with the recent links. A second case with all stores empty should confirm an empty keep list and the "All content was deleted." path.

@@ -103,14 +103,11 @@
         /// </summary>
         public void CleanUpWhilstAppIsRunning()
         {
-            var docsWithLocalChanges = new List<string>();
-            docsWithLocalChanges.AddRange(GetLocallyChangedFiles());
-            docsWithLocalChanges.AddRange(GetAllOfflineFiles());
-            docsWithLocalChanges.AddRange(GetLatestRecentFiles());
+            var filesToKeep = GetFilesToKeep();
 
             // Everything not in this keep list is deleted from disk; the list holds unsent
             // changes, offline files and files opened in the last 28 days.
-            var filesThatWerentDeleted = _contents.DeleteAllExcept(docsWithLocalChanges);
+            var filesThatWerentDeleted = _contents.DeleteAllExcept(filesToKeep);
             // Metadata survives for files that could not be deleted and for every recent document,
             // however old, so the recent list keeps resolving.
             _metaDataStore.FlushExcept(filesThatWerentDeleted, GetAllRecentFiles());
@@ -131,44 +128,31 @@
         }
 
         /// <summary>
-        /// Get all offline files excluded from deleted during clean up
+        /// Builds the list of file paths that must survive clean-up: files with local changes not yet
+        /// uploaded, offline files, and files opened within <see cref="DaysToLeaveDocumentsSinceOpening"/> days.
         /// </summary>
-        private IEnumerable<string> GetAllOfflineFiles()
+        /// <returns>File paths to keep on disk</returns>
+        private List<string> GetFilesToKeep()
         {
+            var filesToKeep = new List<string>();
+
+            // Only the latest pending event per document is used; its file path is kept as is,
+            // with no metadata lookup.
+            var locallyChanged = _localEventStore.GetLatestPendingLocalEventsForAllDocuments().Select(e => e.FilePath).ToList();
+            _log.LogInformation("Excluded from clean-up due to local changes:{0}", locallyChanged.Count);
+            filesToKeep.AddRange(locallyChanged);
+
             // Offline files are stored by document link and are mapped to local paths here; the
             // count logged is links, not paths.
-            var all = _offlineFileStore.GetOfflineFiles().Select(d => d.DocumentSelfLink).ToList();
-            _log.LogInformation("Excluded all offline files from clean-up :{0}", all.Count);
-            return _metaDataStore.GetFilePathsForUris(all);
-        }
+            var offlineLinks = _offlineFileStore.GetOfflineFiles().Select(d => d.DocumentSelfLink).ToList();
+            _log.LogInformation("Excluded all offline files from clean-up :{0}", offlineLinks.Count);
+            filesToKeep.AddRange(_metaDataStore.GetFilePathsForUris(offlineLinks));
 
-        /// <summary>
-        /// Gets the latest recent documents from meta, i.e. if the user's opened it recently, then.
-        /// </summary>
-        /// <returns>Files names</returns>
-        private IEnumerable<string> GetLatestRecentFiles()
-        {
-            var recents = GetLatestRecentFileData().Select(r => r.SelfLink).ToList();
-            _log.LogInformation("Excluded from clean due to recent open:{0}", recents.Count);
-            return _metaDataStore.GetFilePathsForUris(recents);
-        }
+            var recentLinks = _recentFileStore.GetLatestRecentFiles(DaysToLeaveDocumentsSinceOpening).Select(r => r.SelfLink).ToList();
+            _log.LogInformation("Excluded from clean due to recent open:{0}", recentLinks.Count);
+            filesToKeep.AddRange(_metaDataStore.GetFilePathsForUris(recentLinks));
 
-        /// <summary>
-        /// Gets all of the locally changed files.
-        /// These should remain, since they have not yet been uploaded
-        /// </summary>
-        private IEnumerable<string> GetLocallyChangedFiles()
-        {
-            // Only the latest pending event per document is used; its file path is kept as is,
-            // with no metadata lookup.
-            var locallyChanges = _localEventStore.GetLatestPendingLocalEventsForAllDocuments().Select(e => e.FilePath).ToList();
-            _log.LogInformation("Excluded from clean-up due to local changes:{0}", locallyChanges.Count);
-            return locallyChanges;
-        }
-
-        private IEnumerable<RecentDocument> GetLatestRecentFileData()
-        {
-            return _recentFileStore.GetLatestRecentFiles(DaysToLeaveDocumentsSinceOpening);
+            return filesToKeep;
         }
 
         /// <summary>
@@ -176,7 +160,7 @@
         /// </summary>
         private IEnumerable<string> GetAllRecentFiles()
         { 
-            // These are links, not file paths, unlike the other lists; FlushExcept takes them
+            // These are links, not file paths, unlike the keep list; FlushExcept takes them
             // separately.
             return _recentFileStore.GetRecentFiles().Select(x => x.SelfLink.ToString()).ToList();
         }
